AtualizarPedidos runs four steps against the Mercos API: cancellations, price updates, invoicing and general status changes. An order that fails is logged and skipped, and the method returns nothing. The calling code therefore cannot tell a clean run from one in which every order failed, unless it reads the error log.

After a run, the caller should learn, separately for each step, how many orders went through and which error texts were logged for the rest. It should also get a quick answer on whether anything failed. Existing calls, requests, step order and error logging must stay as they are.

AtualizarPedidos is declared void today. It calls InstanciarClasses, works through its four steps in a fixed order and ends. The header comment states the error policy: inside each loop, an order that fails is logged and skipped. That policy is sensible, because one bad order should not hold back the others, but it also means that a failed order leaves no trace in what the caller receives.

The price step shows the cause clearly. The call to requisicao.Alterar sits in a try block whose handler is catch (Exception ex), so the exception goes no further than the note that raised it. InserirLogErro then passes the text to _exceptionServico, always with code 0 and the PedidoCancelamento service type. Even someone who reads the log cannot separate the steps by service type. The step is known only while the code is running, so that is the moment to record it.

The method should therefore hand back a result object with one part per step. Each part holds a count of the orders that went through, Enviados, and the list of error texts, Erros. A single PossuiErros property answers the common question of whether anything failed. I prefer four named parts to one overall total, because ten failed cancellations and ten failed price updates call for different reactions.

The program calls the method as a bare statement on a freshly created StatusPedidoServico. Changing the return type from void to a class keeps that statement valid, and the returned value is simply ignored there. A property on the service would be less handy for that pattern, since the caller would first have to keep the instance. Any code already compiled against the void method has to be rebuilt, which is normal for a change inside one program.

There are two ways to get the information out of the steps. One is to pass a result part into every private method down to each loop, which changes several signatures and adds a record call to every catch block. The other is to keep the current part in a field, _etapaAtual, and record in the helpers that the steps already share. I choose the field. The service already keeps per-run state in private fields, and the steps run one after another, so the field always points at the step in progress.

Failures go through InserirLogErro, so that is where the error is recorded, right after it is logged. The caller then gets exactly the same text that the log gets. In the price step, that text contains the integrated order code, so I do not need a separate property for the code, whose type I would otherwise have to commit to. If the logging call itself throws, the exception leaves InserirLogErro just as it does now, and nothing is recorded for that order.

Successes need two recording points. AtualizarBaixaPedido is the closing action after a successful send, as the header says, so reaching its end means that both the send and the local write are done. Recording there, after AtualizarPedidoBaixadoMercos, has a deliberate consequence: an order that was sent but whose local record could not be saved is not counted in Enviados. As long as the calling loop catches that exception, which the header implies, the order appears in Erros instead, in agreement with the log. The summary on Enviados says this for the steps that write locally.

The price step makes no such local write, so it records its success directly after requisicao.Alterar. That call runs only when pedido.Itens.Count is greater than 0, and the count has to sit under the same condition, which is why the if now needs braces. A note with no items to send is neither a success nor a failure, so it appears in neither figure. I put that in the summary of Enviados too, because otherwise someone may expect the two figures to add up to the number of notes read.

Take a price step with three notes. The first has two items and is sent, the second has no items, and for the third Alterar throws with the message "timeout". Under the present lines the first goes out, the second does nothing, the third is logged, and the caller receives nothing at all. Under the new lines the requests and the log entry are the same, but AlteracoesPreco.Enviados is 1, AlteracoesPreco.Erros holds one text ending in "Erro: timeout", and PossuiErros is true. If the third note also succeeds, Enviados is 2, Erros is empty, and PossuiErros is false as long as the other steps are clean.

A cancelled order can probably pass through both the cancellation step and the general status step in the same run. It is then counted once in each, which is correct for per-step figures but wrong for anyone who sums them to get a number of distinct orders. I say so in the summary of the result class rather than removing duplicates, because each count describes the work of one step and not a set of orders.

The result is created inside AtualizarPedidos, so a second run on the same instance starts from zero and does not alter the object returned by the first. An exception raised outside the per-order handling, for example while the order lists are being read, still leaves the method as before, and the caller then gets no result. I keep it that way, since a half-filled summary returned as if the run had finished would mislead. The methods that record are internal, and Erros is exposed as a read-only list, so callers read the result without being offered ways to change it.

Tests should pin down three things. A step with one good and one failing order must give a count of 1 and a single error text equal to the logged one, and the other three parts must stay empty. A note without items must leave both figures of the price step untouched. An order whose local write throws must be absent from Enviados. It is also worth checking that ExecutarRequisicaoPost throws on a rejected request, because Enviados can only be as reliable as that behaviour.

@@ -6,7 +6,8 @@
  * refreshes that cache only through BuscarStatusMercos, which pages through the Mercos status list
  * and creates a missing status before searching again. Inside each loop, an order that fails is
  * logged and skipped. After a successful send, AtualizarBaixaPedido writes the sent status back to
- * the local downloaded-order record.
+ * the local downloaded-order record. AtualizarPedidos returns, for each of its four steps, how
+ * many orders went through and the error texts logged for those that did not.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas.MercosMobile;
@@ -32,6 +33,59 @@
 namespace Mivorio.MercosMobile.Servicos.Pedido
 {
     /// <summary>
+    /// Result of one AtualizarPedidos run, separated by step. The same order can be counted in more
+    /// than one step, for example a cancelled order in Cancelamentos and in AlteracoesStatus.
+    /// </summary>
+    public class ResultadoAtualizacaoPedidos
+    {
+        public ResultadoEtapaPedidos Cancelamentos { get; } = new ResultadoEtapaPedidos();
+        public ResultadoEtapaPedidos AlteracoesPreco { get; } = new ResultadoEtapaPedidos();
+        public ResultadoEtapaPedidos Faturamentos { get; } = new ResultadoEtapaPedidos();
+        public ResultadoEtapaPedidos AlteracoesStatus { get; } = new ResultadoEtapaPedidos();
+
+        /// <summary>
+        /// True when at least one order failed in any step.
+        /// </summary>
+        public bool PossuiErros
+        {
+            get
+            {
+                return Cancelamentos.Erros.Count > 0 || AlteracoesPreco.Erros.Count > 0
+                    || Faturamentos.Erros.Count > 0 || AlteracoesStatus.Erros.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Figures of a single step of AtualizarPedidos
+    /// </summary>
+    public class ResultadoEtapaPedidos
+    {
+        private readonly List<string> _erros = new List<string>();
+
+        /// <summary>
+        /// Orders sent and, in the steps that write the status back, also saved locally. Notes
+        /// without items to send are not counted.
+        /// </summary>
+        public int Enviados { get; private set; }
+
+        /// <summary>
+        /// The same texts that were written to the error log, in the order they occurred.
+        /// </summary>
+        public IReadOnlyList<string> Erros { get { return _erros; } }
+
+        internal void RegistrarEnvio()
+        {
+            Enviados++;
+        }
+
+        internal void RegistrarErro(string mensagem)
+        {
+            _erros.Add(mensagem);
+        }
+    }
+
+    /// <summary>
     /// Classe de Serviço Pedido
     /// </summary>
     public class StatusPedidoServico : ApiBase
@@ -65,6 +119,11 @@
         private INotaVendaItensRepositorio _notaVendaItensRepositorio;
         private IOutrasNotasEmitidasItensRepositorio _outrasNotasEmitidasItensRepositorio;
 
+        /// <summary>
+        /// Figures of the step in progress; AtualizarPedidos sets it before each step.
+        /// </summary>
+        private ResultadoEtapaPedidos _etapaAtual;
+
         #endregion
         #region Métodos Publicos
         /// <summary>
@@ -83,7 +142,8 @@
         /// <summary>
         /// Método Atualizar pedidos
         /// </summary>
-        public void AtualizarPedidos()
+        /// <returns>Orders sent and errors logged in this run, separated by step</returns>
+        public ResultadoAtualizacaoPedidos AtualizarPedidos()
         {
             InstanciarClasses();
 
@@ -99,10 +159,21 @@
 
             // Order of steps: cancellations, then price updates, then invoicing, then the general
             // status change.
+            var resultado = new ResultadoAtualizacaoPedidos();
+
+            _etapaAtual = resultado.Cancelamentos;
             AtualizarStatusPedidos(ListaPedidosCancelados, EnumIntegracoesUrls.PedidoCancelamento);
+
+            _etapaAtual = resultado.AlteracoesPreco;
             AtualizarPedidosFaturados();
+
+            _etapaAtual = resultado.Faturamentos;
             FaturarPedido(ListaPedidosFaturados);
+
+            _etapaAtual = resultado.AlteracoesStatus;
             AtualizarStatusPedidos(listaStatusAlterar, EnumIntegracoesUrls.PedidoAlterarStatus);
+
+            return resultado;
         }
 
         private void AtualizarPedidosFaturados()
@@ -158,7 +229,11 @@
                 // The order is sent with its integrated code both as the id and as the value
                 // passed with the request.
                 if (pedido.Itens.Count > 0)
+                {
                     requisicao.Alterar(pedido, nota.CodigoPedidoIntegrado, EnumIntegracoesUrls.Pedidos, (int)nota.CodigoPedidoIntegrado);
+                    // This step has no local status to write back, so the success is counted here.
+                    _etapaAtual.RegistrarEnvio();
+                }
                 }
                 catch (Exception ex)
                 {
@@ -257,6 +332,7 @@
             // Every error is logged with code 0 and the PedidoCancelamento service type, whichever
             // step failed.
             _exceptionServico.InserirLogErro(mensagem, _configuracao, 0, Empresarial.BD.Tabelas.MercosMobile.Enumeradores.TipoServicoIntegracao.PedidoCancelamento);
+            _etapaAtual.RegistrarErro(mensagem);
         }
         private void AtualizarBaixaPedido(int codigoPedido, int codigoStatus)
         {
@@ -264,6 +340,8 @@
             var pedBaixado = _pedidoRepositorio.BuscarPedidoBaixadoMercos(codigoPedido);
             pedBaixado.CodigoStatusEmpresarial = codigoStatus;
             _pedidoRepositorio.AtualizarPedidoBaixadoMercos(pedBaixado);
+            // Runs after a successful send, so the order counts only once it is also saved locally.
+            _etapaAtual.RegistrarEnvio();
         }
 
         private void InstanciarClasses()
